Converting a string to a multi-part identifier breaks names that are delimited with square brackets. A name such as "a.[b.c]" becomes three parts, with the brackets torn across two of them, although it names only two things. Anyone who then reads a part by position or compares parts gets a fragment.

A dot inside a bracketed part should belong to that part, including when the name contains a doubled closing bracket. The brackets should stay in the part's text. Strings without such parts, and strings whose bracket is never closed, must convert exactly as they do now.

The implicit conversion from string calls Split with the separator character, so every dot ends a part, wherever it stands. That is right for plain names, but the dialect this type models also allows a part to be delimited with square brackets, and a delimited part may contain a dot. The conversion knows nothing of that form. The comment in ToString already admits the consequence: a round trip holds only when no part's text contains a dot.

The fault is easy to miss because joining the fragments with dots probably reproduces the original text, so a printed identifier looks correct. The damage lies in the parts. For "a.[b.c]" the present conversion yields "a", "[b" and "c]", so the last part is "c]" instead of "[b.c]", and there are three parts where two are meant. With the new splitting, the first pass finds no bracket at index 0 and ends "a" at the dot at index 1. The second pass starts at index 2, sees the opening bracket, finds its partner at index 6 and looks for a separator only from index 7. There is none, so the remainder "[b.c]" is the second and final part.

I want the rule to be narrow. A bracket matters only when it is the first character of a part, since that is where a delimited name begins. A string like "a[x.y]" therefore keeps splitting at its dot into "a[x" and "y]", as it does today. Treating any bracket anywhere as a delimiter would change results for more strings than the problem calls for.

Inside a delimited name a literal closing bracket is written twice, so the search for the end has to step over such pairs. Take "[a]].b].c". Today it gives "[a]]", "b]" and "c". Under the new code the bracket at index 2 is followed by another, so the search resumes at index 4 and settles on index 6, which a dot follows. The parts are "[a]].b]" and "c". Without the pair handling, the first bracket would be taken as the end and the dot at index 4 would still split the name, so the feature would be only half right.

For a bracket that never closes I see two choices: reject the string or treat the bracket as ordinary text. The conversion is implicit, and malformed brackets do not make it throw today, so introducing an exception would surprise existing code. I fall back to searching from the start of the part, which makes "a.[b.c" give "a", "[b" and "c" just as it does now.

The other boundaries have to match Split. An empty string still produces one empty part, because the loop body runs once and takes the whole remainder. A trailing dot still produces an empty last part: the next start equals the length, the bracket test is skipped by its bounds check, and searching from the length is allowed and finds nothing. A null string still throws NullReferenceException, now when the helper reads the length. The helper fills a list instead of yielding lazily, so that failure happens at the call itself.

I keep the brackets in the text handed to Identifier. Stripping them would lose the information needed to write the name back, and whether "[a]" and "a" should count as equal is a separate question that belongs with Identifier. The ToString code needs no change, only its comment, since bracketed dots now survive a round trip. The code that casts to MultiPartIdentifier when it builds a MethodCallExpression compiles as before, and it probably sees a different split only for method names with a bracketed dot.

Tests should pin the part texts and not just the joined string, because the joined string probably cannot reveal the fault. I would cover "a.b.c", "a.[b.c]", "[a]].b].c", the unclosed "a.[b.c", the mid-part "a[x.y]", an empty string, a trailing dot and null. One more worth having is "[a.b].[c.d]", which should give two parts and shows that the bracket check applies afresh to each part.

@@ -20,6 +20,16 @@
         private static readonly string Separator = new string(SeparatorChar, 1);
 
         /// <summary>
+        /// Opens a delimited part, in which dots do not separate.
+        /// </summary>
+        private const char OpenBracket = '[';
+
+        /// <summary>
+        /// Closes a delimited part. Doubled, it stands for a literal bracket.
+        /// </summary>
+        private const char CloseBracket = ']';
+
+        /// <summary>
         /// Gets the list of identifiers.
         /// </summary>
         public IList<Identifier> Identifiers { get; } 
@@ -71,10 +81,11 @@
         /// <returns>The result of the conversion.</returns>
         public static implicit operator MultiPartIdentifier(string identifier)
         {
-            // Splits on every dot, for example "a.b.c" gives three identifiers. A null string
-            // throws NullReferenceException from Split.
+            // Splits on dots, for example "a.b.c" gives three identifiers. Dots inside a bracketed
+            // part do not split, so "a.[b.c]" gives two, and the brackets stay in the part's text.
+            // A null string throws NullReferenceException from SplitParts.
             return new MultiPartIdentifier(
-                identifier.Split(SeparatorChar).Select(i => new Identifier(i)));
+                SplitParts(identifier).Select(i => new Identifier(i)));
         }
 
         /// <summary>
@@ -94,8 +105,8 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            // Joins the parts with '.'. A string round trip holds only if no part's text contains
-            // a dot.
+            // Joins the parts with '.'. A string round trip holds only if every dot in a part's
+            // text lies within closed square brackets that start the part.
             return string.Join(Separator, Identifiers);
         }
 
@@ -169,5 +180,38 @@
             // instead of throwing.
             return this.Identifiers.Aggregate(19, (hash, identifier) => (hash * 31) + identifier.GetHashCode());
         }
+
+        /// <summary>
+        /// Splits the text on the dots that are not inside a bracketed part.
+        /// </summary>
+        private static IList<string> SplitParts(string text)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int end;
+
+            do
+            {
+                int searchFrom = start;
+                if (start < text.Length && text[start] == OpenBracket)
+                {
+                    int close = text.IndexOf(CloseBracket, start + 1);
+                    while (close >= 0 && close + 1 < text.Length && text[close + 1] == CloseBracket)
+                    {
+                        close = text.IndexOf(CloseBracket, close + 2);
+                    }
+
+                    // A bracket that is never closed is ordinary text.
+                    searchFrom = close < 0 ? start : close + 1;
+                }
+
+                end = text.IndexOf(SeparatorChar, searchFrom);
+                parts.Add(end < 0 ? text.Substring(start) : text.Substring(start, end - start));
+                start = end + 1;
+            }
+            while (end >= 0);
+
+            return parts;
+        }
     }
 }
